In the ISP drop lines report, a drop line with more pieces than one page can hold is drawn straight past the bottom of the page, so its last pieces are lost from the printout. Such a line should continue on as many following pages as it needs, with its banner repeated and marked as continued. Piece notes should also count when deciding whether a line fits, because today they can push a line into the space kept free at the bottom. A first line that is too tall should no longer leave a page holding only the header.

The constructor makes one paging decision per drop line. Before it draws the banner, it subtracts 19 points for the header and 18 points for each piece from `currentY`, and if the result is below 50 it closes the page and starts another. After that check it draws the banner and then every piece in `hangerPieces`, and the piece loop starts without looking at the remaining space. The design assumes that any drop line fits on an empty page.

That assumption is the main problem. Suppose the cursor is at 700 just below the page header and the line has 40 pieces without notes. The present check gives 700 - 19 - 720 = -39, so it starts a new page, and the cursor is at about 700 again. The banner takes it to 682, and each piece takes it 18 lower. Piece 37 lands at 16, piece 38 lands at -2, and piece 40 lands at -38. Y is measured up from the page bottom, so the last three pieces are off the paper and nothing tells the reader that they are missing.

The second weakness is that the check counts pieces but ignores notes, although the comment on the `printPiece` call says that a piece with a note moves the cursor two rows. The existing comment's own example shows the effect. At Y 130 with 3 pieces the check gives 57, and the line stays on the page. If one of those pieces has a note, the banner moves the cursor to 112, the three pieces take 54 points and the note takes another 18, so the block ends at 40. That is inside the 50 points that the check is meant to keep free.

Both weaknesses concern how much height a piece takes, so I want one answer to that question. A small `pieceHeight` method returns one row, or two rows when the `notes` column is not empty. `piecesHeight` adds this up for a whole line. The check before each line uses the sum, and a new check before each piece uses the single value. If only the first check knew about notes, a long line with many notes could still run too low once it is being split.

For the split itself, I check inside the piece loop whether `currentY - pieceHeight(row2)` would fall below 50. If so, I close the page, start a new one, draw the banner again with a continued mark, and carry on with the same piece. The 40-piece line from 700 now places piece 35 at 52. Piece 36 would land at 34, so it goes to the next page. If that page also starts at 700, the repeated banner brings the cursor to 682 and the remaining five pieces end at 592.

I considered splitting every line wherever the page happens to end and dropping the check before the line. That would save paper, but it would break up short lines that are kept whole today, and a drop line is easier to read when its pieces stay together. So the check before the line remains, and a line is split only when a whole page is not enough for it. Shrinking the row height for long lines is another option, but it only moves the limit and makes the report harder to read.

The two checks must not disagree, or a line accepted as fitting could still be split. The check before the line allows 19 points for the banner, while `printLine` returns 23 - 5 = 18 as the distance the cursor moves. A line that passes the first check therefore ends at 51 or higher, which always satisfies the limit of 50 in the second check. I also use the return value of `printLine` in place of the separate `2 * 9`, which gives the same 18 and keeps the banner height in one method.

There is an awkward case at the start of the report. When the very first line is too tall, the present check fails on an empty page, so it closes a page that holds only the header and starts another with no more room. I add a `pageHasLines` flag that is false until the first banner is drawn, and the check before the line starts a new page only when the flag is true. The flag never has to be reset, because every later page gets a banner as soon as it is created.

A piece and its note have to stay together. With the cursor at 70, a piece without a note ends at 52 and stays on the page. The same piece with a note would end at 34, so the piece and its note both move to the next page. The new check cannot loop forever either, because it runs once per piece and the piece is drawn straight after the break, whatever room the new page has.

Starting a page now happens in three places: at the beginning, before a line that does not fit, and in the middle of a long line. I move the two steps, creating the page and drawing its header, into `startPage`, which returns the cursor below the header. A `readonly` field can be assigned only in its declaration or in a constructor, so `page` has to lose that modifier. The field is private, so this changes nothing for code outside the class. Repeating the assignment and the title in three places would keep `readonly`, but then the title could drift apart between pages.

The repeated banner needs to be clearly different from a new drop line, because it shows the same name and quantity, and someone could otherwise count the line twice. I draw "(continued)" 100 points to the right of the quantity, on the same baseline. Appending it to the name would risk running into the quantity, which starts only 125 points from the left margin. The quantity itself goes through `res.Str`, but I keep the new mark as plain text, as the page title already is. Whether it should be translated still has to be checked against the available resources.

The row height and the limit of 50 are now needed in more than one method, so I name them, together with the 19 points allowed for the banner. Their values stay as they are. `printPiece` takes its line height from the same constant that `pieceHeight` uses, and a comment beside the note test says that the two methods must apply the same condition. The existing comments about the fit check and about who assigns `page` also need rewording, since they would otherwise be wrong.

Most reports should look the same as before. A line without notes that fits on a page gets the same result from the check, because the arithmetic for it does not change. The visible differences are limited to lines that are too tall for a page, lines whose notes push them past the limit and which therefore move to the next page, and the header-only page that no longer appears before a too-tall first line. The constructor keeps its signature, so code that builds this report needs no change.

A test should pin down page counts and where the pieces land. With a cursor of 700 below the header, a line of 35 pieces fits the page when it comes first, and 36 pieces give a second page with one banner marked as continued and one piece under it. A tall first line should produce no page without a banner. The 3-piece line at Y 130 should stay without notes and move with one note, since 130 - 19 - 72 = 39. It is also worth checking that each page gets exactly one footer, because each break closes the old page before `startPage` replaces it.

@@ -2,9 +2,11 @@
  * Builds the ISP drop lines report, where each loose drop line from ReportData is followed by its
  * pieces. The constructor owns paging. It keeps a Y cursor measured up from the page bottom and
  * moves it down as rows are drawn. Before each line it checks whether the line and its pieces fit,
- * and if not it closes the page and starts another. printLine and printPiece draw onto the page
- * field, so the constructor must assign it before calling them. With no drop lines the constructor
- * returns before init, and no page is made.
+ * notes included, and if not it closes the page and starts another. A line too tall for a whole
+ * page runs on over as many pages as it needs, with its banner repeated at the top of each.
+ * printLine and printPiece draw onto the page field, so the constructor must call startPage, which
+ * assigns it, before calling them. With no drop lines the constructor returns before init, and no
+ * page is made.
  */
 using System;
 using System.Data;
@@ -21,10 +23,23 @@
     public class FabricatedISPDrop : PdfLayoutPage
     {
         /// <summary>
-        /// The page that drawing goes to. The constructor swaps it at each page break, and both
-        /// print methods add shapes to whatever page it holds at that moment.
-        /// </summary>
-        private readonly PdfGeneratedPage page;
+        /// The page that drawing goes to. startPage swaps it at each page break, and both print
+        /// methods add shapes to whatever page it holds at that moment.
+        /// </summary>
+        private PdfGeneratedPage page;
+        /// <summary>
+        /// The height of one row of text. A piece takes one row, or two when it has a note.
+        /// </summary>
+        private const double dropRowHeight = 2 * 9;
+        /// <summary>
+        /// The height that the fit check allows for the banner of a drop line.
+        /// </summary>
+        private const double dropBannerHeight = 19;
+        /// <summary>
+        /// The lowest Y that the cursor may reach on a page. The space below it is kept free.
+        /// </summary>
+        private const double dropBottomLimit = 50;
+
         public FabricatedISPDrop(PdfDocumentLayout pdfDocumentLayout)
         {
 
@@ -35,30 +50,40 @@
                 return;
             }
             init(pdfDocumentLayout);
-            page = pdfDocumentLayout.CreatePageAndSetAsCurrent();
-            // pageHeader returns the height it used, so the cursor starts just below the header.
-            double currentY = pageHeight - pageHeader(page, "ISP Drop Lines");
+            double currentY = startPage(pdfDocumentLayout);
+            // False only until the first banner is drawn. Every later page gets a banner as soon as
+            // it is started, so the flag is never reset.
+            bool pageHasLines = false;
             foreach (DataRow row in hangerLines)
             {
                 // The pieces are fetched by the line's gid before the fit check, because their
-                // count decides whether the block fits.
+                // count and their notes decide whether the block fits.
                 DataRowCollection hangerPieces = ReportData.readISPDropPieces(row["gid"].ToString()).Rows;
-                // The fit check allows 19 points for the header and 18 per piece, and keeps 50
-                // points free. For example, at Y 130 with 3 pieces, 130-19-54 = 57, which is not
-                // below 50, so the line stays on the page.
-                if (((currentY - 19) - (hangerPieces.Count * 18)) < 50)
+                // The fit check allows 19 points for the banner, 18 per piece and 18 more per note,
+                // and keeps 50 points free. For example, at Y 130 with 3 pieces, 130-19-54 = 57,
+                // which is not below 50, so the line stays on the page. With one note the result is
+                // 39, and the line moves. On an empty page the line stays in any case, because
+                // another page would give it no more room.
+                if (pageHasLines && ((currentY - dropBannerHeight) - piecesHeight(hangerPieces)) < dropBottomLimit)
                 {
                     pageFooter(page);
-                    page = pdfDocumentLayout.CreatePageAndSetAsCurrent();
-                    currentY = pageHeight - pageHeader(page, "ISP Drop Lines");
+                    currentY = startPage(pdfDocumentLayout);
                 }
                 // The banner text sits 23 below the cursor, but the cursor drops only 18. The
                 // first piece then lands 36 below: from 700, the banner is at 677 and the first
                 // piece at 664.
-                printLine(row, currentY);
-                currentY -= 2 * 9;
+                currentY -= printLine(row, currentY, false);
+                pageHasLines = true;
                 foreach (DataRow row2 in hangerPieces)
                 {
+                    // Only a line too tall for one page runs out of room here. Its remaining pieces
+                    // go on the next page, under a repeat of the banner.
+                    if (currentY - pieceHeight(row2) < dropBottomLimit)
+                    {
+                        pageFooter(page);
+                        currentY = startPage(pdfDocumentLayout);
+                        currentY -= printLine(row, currentY, true);
+                    }
                     // Each call returns the new cursor. It is one row lower, or two rows lower
                     // when the piece has a note.
                     currentY = printPiece(row2, currentY);
@@ -71,11 +96,44 @@
         }
 
         /// <summary>
+        /// Makes a new current page, draws the report header on it and returns the cursor for the
+        /// first row. The caller must have drawn the footer of the previous page.
+        /// </summary>
+        private double startPage(PdfDocumentLayout pdfDocumentLayout)
+        {
+            page = pdfDocumentLayout.CreatePageAndSetAsCurrent();
+            // pageHeader returns the height it used, so the cursor starts just below the header.
+            return pageHeight - pageHeader(page, "ISP Drop Lines");
+        }
+
+        /// <summary>
+        /// Returns the height that all the pieces of a drop line take, notes included.
+        /// </summary>
+        private double piecesHeight(DataRowCollection pieces)
+        {
+            double height = 0;
+            foreach (DataRow pr in pieces)
+            {
+                height += pieceHeight(pr);
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Returns how far printPiece moves the cursor for this piece.
+        /// </summary>
+        private double pieceHeight(DataRow pr)
+        {
+            return pr["notes"].ToString() != "" ? 2 * dropRowHeight : dropRowHeight;
+        }
+
+        /// <summary>
         /// Draws a grey band with the bold line name and, 125 points to the right, its quantity.
         /// The baseline is 23 below currentY, and the band runs from 2 below the baseline for 14
-        /// points.
-        /// </summary>
-        private double printLine(DataRow hr, double currentY)
+        /// points. A banner repeated on a later page is marked as continued. It returns the
+        /// distance that the cursor has to drop.
+        /// </summary>
+        private double printLine(DataRow hr, double currentY, bool continued)
         {
             double lineHeight = 23;
             currentY -= lineHeight;
@@ -90,6 +148,12 @@
             x += 125;
             dt = new PdfTextLine(docLayout.FontNormal, 12.0, res.Str("Qty:") + hr["qty"].ToString(), new PdfPoint(x, currentY));
             page.DrawingList.Add(dt);
+            if (continued)
+            {
+                x += 100;
+                dt = new PdfTextLine(docLayout.FontNormal, 12.0, "(continued)", new PdfPoint(x, currentY));
+                page.DrawingList.Add(dt);
+            }
             return lineHeight - 5;
         }
 
@@ -100,7 +164,7 @@
         /// </summary>
         private double printPiece(DataRow pr, double currentY)
         {
-            double lineHeight = 2 * 9;
+            double lineHeight = dropRowHeight;
             currentY -= lineHeight;
             double x = LeftMargin + LeftMargin;
             PdfTextLine dt;
@@ -153,6 +217,7 @@
             string note = pr["notes"].ToString();
             // A note drops the cursor another 18 and draws a red text box 20 points in. It also
             // puts "<<" in the end-prep column, and the returned Y points at that note row.
+            // pieceHeight must count the note row by this same test.
             if (note != "")
             {
                 currentY -= lineHeight;
